Collecting events for an investigation does far too much work per event when a component's reply is large. Events that name only networks have those networks translated to feeders through the electrical map again for every single event, and each target feeder is then looked up again, although a component usually has few networks and many events. Filtering also re-checks each event's type several times. Please make grouping events by feeder cheap for large replies, so that long time ranges load faster. The grouped result must stay exactly as it is today, including event order, repeated entries, and what is skipped.

The expensive part of parsing an events reply is the loop that runs once per event, so that is where I look first. For each event that passes the filter and the calculation-mode check, the loop asks NoFeederHasNetworks, and if that is true it walks e.Networks and calls map.TryGetFeeders for each network. The feeders that come back go to SearchForEvents, which does a dictionary lookup per feeder and then appends the event.

The trouble is that almost none of this depends on the event. Within one record the map is fixed, so network 7 leads to the same feeders for the first event and for the last. The feeder lists in eventsPerFeeder are also stable once created: SearchForEvents creates a list the first time a feeder turns up and never replaces it. The loop therefore keeps deriving the same answer, and the cost grows with the number of events instead of the number of networks.

A smaller cost sits in front of that. The Where lambda tests e is PQEvent and then casts to read Class, the Select lambda applies as PQEvent again, and the loop body checks for null once more. A passing event goes through two delegate calls and several type checks to establish one fact. It is modest next to the translation, but it is paid by every item, including those the filter rejects, which still cost a delegate call and a cast.

The shape I want is to remember, per network, the actual lists its events go into. On the first event of a network I ask the map once, fetch or create the list of each feeder, and keep those list references under the network number. Every later event of that network needs one lookup by network and then plain Add calls. That removes both the repeated translation and the repeated feeder lookups.

I considered remembering only the feeder numbers that TryGetFeeders returns. That would save the map call, but SearchForEvents would still look up every feeder for every event. Keeping the lists goes one step further for the same amount of code, and it is safe precisely because a list in eventsPerFeeder is never swapped for another one.

Another option is to group the events by network first and translate each group afterwards. I reject it because it changes the order of events inside a feeder's list when a feeder is reached from more than one network, or when some events name the feeder directly. Today the events of a feeder appear in the order the record holds them, and code that draws or lists them probably leans on that. Filing each event as it is met keeps that order without any sorting.

Take a record with 10,000 passing events, all on network 7, where the map gives feeders 3 and 5. Under the present lines that is 10,000 calls to TryGetFeeders and 20,000 lookups in eventsPerFeeder, followed by 20,000 appends. Under the new lines it is one call to TryGetFeeders, two feeder lookups, 10,000 lookups by network and the same 20,000 appends. Both end with lists for 3 and 5 holding all 10,000 events in the same order.

Repeated entries need care, because the present comment says outright that an event is added twice when two of its networks map to the same feeder. Suppose an event lists networks 7 and 8 and both lead to feeder 3. Today SearchForEvents runs twice and the list for 3 gets the event twice. With the new code networks 7 and 8 each hold a reference to the same list, and each appends once, so the event again appears twice. A feeder repeated in the map's own answer likewise puts its list into the network's collection twice, so that repetition survives as well.

Unknown networks are the next case. When TryGetFeeders returns false, the event is skipped for that network today. I return an empty collection for such a network and remember it like any other, so a network the map does not know costs one question per record instead of one per event. Nothing is created in eventsPerFeeder for it, which matters because a component should not gain an empty feeder entry. When the map is null, events that need translation are still passed over.

Creating lists when a network is first resolved could in principle leave an empty list behind, so I checked the timing. The resolution happens only while an event of that network is being filed, and the append to every resolved list follows at once. Every list in eventsPerFeeder therefore ends up with at least one event, and feeders enter the dictionary in the same sequence as before.

Failures should behave as they do now too. The loop moves into its own method, but the call stays inside the same try, so an exception from the map or from the calculation-mode check still reaches the catch that follows. Events already filed remain in the dictionary that was passed in, because the new method writes straight into it and does not build a separate result. That is why I pass eventsPerFeeder as a parameter and do not return a new one.

For the filter I replace the two lambdas with one as conversion and one null test, followed by filter.Contains(e.Class). I declare the loop variable as object, since the container evidently may hold items that are not PQEvent and I only need to convert them. The calculation-mode check still runs after the class filter and before the feeder question, so it sees the same events in the same sequence. An empty filter still lets nothing through.

SearchForEvents keeps its signature and its meaning; events that name their own feeders still go through it, one lookup per feeder. Its get-or-create step becomes a small method that the network path also uses, so there is a single place where a feeder's list comes into being. The remembered lists are a local variable of the grouping method, so nothing carries over between records, where another component's map could give the same network number different feeders.

A test should pin the grouped result on a record that mixes events with their own feeders, events on shared networks, an unknown network, an event of a class outside the filter and an item that is not a PQEvent. It should compare the order inside each list and expect the double entry for two networks on one feeder. A second one can place the same network number in two components with different maps and check that neither leaks into the other. If the map can be observed in a test, counting one translation per network and record would guard the gain itself.

@@ -5,7 +5,8 @@
  * per root server URL. GetEvents sends these requests concurrently, and
  * ParseEventsPerFeederMappingResponse fills a single result list shared by all the responses. Each
  * electrical map turns an event's network numbers into feeder numbers when the event names no
- * feeders itself. Most methods log failures with UILoggerUtils and return a status or a partial
+ * feeders itself; each network is translated only once per component record. Most methods log
+ * failures with UILoggerUtils and return a status or a partial
  * result instead of throwing, but AddInvestigationByDragAndDropFiles throws when there is no local
  * server.
  */
@@ -83,10 +84,8 @@
 
         /// <summary>
         /// Handles only EventsRecord entries with OK status and a set ObjectID; other records, such
-        /// as the instant-configuration replies, only feed the supported-types lookup. Events are
-        /// kept when their Class is in the filter and they match the component's calculation mode.
-        /// They are then filed under feeders, either their own or those the electrical map gives
-        /// for their networks.
+        /// as the instant-configuration replies, only feed the supported-types lookup. The events
+        /// of each handled record are filtered and filed under feeders by GroupEventsByFeeder.
         /// </summary>
         private void ParseEventsPerFeederMappingResponse(FENROBEXResultStatusPair<FENROBEXResponse> responseWithStatus, Dictionary<Guid, SystemElectricalMap> electricalMaps, List<Tuple<Guid, Dictionary<uint, List<PQEvent>>>> res, HashSet<EventClass> filter)
         {
@@ -112,37 +111,8 @@
                                 // that then need network-to-feeder translation are silently
                                 // dropped.
                                 electricalMaps.TryGetValue(eventRec.ObjectID.Value, out SystemElectricalMap map);
-                                // Only PQEvent items whose Class is in the filter pass, so an
-                                // empty filter yields no events at all.
-                                foreach (PQEvent e in eventRec.GetEventsContainer().Where(e =>
-                                        e is PQEvent && filter.Contains(((PQEvent) e).Class)).Select(e => e as PQEvent))
-                                {
-                                    if (e != null && InvestigationUtils
-                                            .IsEventBelongsForCurrentCalcMode(e, eventRec.ObjectID,
-                                                eventsTypesSupportedByComponent))
-                                    {
-                                        // When NoFeederHasNetworks is true, the event's networks
-                                        // are resolved to feeders through the map; otherwise the
-                                        // event's own Feeders list is used as is.
-                                        if (e.NoFeederHasNetworks())
-                                        {
-                                            if (map != null)
-                                            {
-                                                foreach (uint n in e.Networks)
-                                                {
-                                                    List<uint> feedersByNetwork = null;
-                                                    // Networks the map does not know are skipped. If two
-                                                    // networks map to the same feeder, the event is
-                                                    // added to that feeder twice.
-                                                    if (map.TryGetFeeders(n, out feedersByNetwork))
-                                                        SearchForEvents(eventsPerFeeder, e, feedersByNetwork);
-                                                }
-                                            }
-                                        }
-                                        else
-                                            SearchForEvents(eventsPerFeeder, e, e.Feeders);
-                                    }
-                                }
+                                GroupEventsByFeeder(eventRec, map, filter,
+                                    eventsTypesSupportedByComponent, eventsPerFeeder);
                             }
                             catch (Exception e)
                             {
@@ -163,6 +133,56 @@
         }
 
         /// <summary>
+        /// Files the events of one component record into eventsPerFeeder, in the order the record
+        /// holds them. Events are kept when their Class is in the filter, so an empty filter yields
+        /// none, and when they match the component's calculation mode. If an exception is thrown,
+        /// the events filed so far stay in eventsPerFeeder.
+        /// </summary>
+        private static void GroupEventsByFeeder(EventsRecord eventRec, SystemElectricalMap map, HashSet<EventClass> filter,
+            Dictionary<Guid, HashSet<UInt32>> eventsTypesSupportedByComponent, Dictionary<uint, List<PQEvent>> eventsPerFeeder)
+        {
+            // The feeder lists behind each network, resolved on the network's first event. Valid
+            // for this record only, because another component has another map.
+            Dictionary<uint, List<List<PQEvent>>> eventsListsPerNetwork = new Dictionary<uint, List<List<PQEvent>>>();
+            foreach (object item in eventRec.GetEventsContainer())
+            {
+                PQEvent e = item as PQEvent;
+                if (e == null || !filter.Contains(e.Class))
+                    continue;
+
+                if (!InvestigationUtils.IsEventBelongsForCurrentCalcMode(e, eventRec.ObjectID,
+                        eventsTypesSupportedByComponent))
+                    continue;
+
+                // When NoFeederHasNetworks is true, the event's networks are resolved to feeders
+                // through the map; otherwise the event's own Feeders list is used as is.
+                if (!e.NoFeederHasNetworks())
+                {
+                    SearchForEvents(eventsPerFeeder, e, e.Feeders);
+                    continue;
+                }
+
+                if (map == null)
+                    continue;
+
+                foreach (uint n in e.Networks)
+                {
+                    List<List<PQEvent>> eventsLists;
+                    if (!eventsListsPerNetwork.TryGetValue(n, out eventsLists))
+                    {
+                        eventsLists = GetEventsListsOfNetwork(eventsPerFeeder, map, n);
+                        eventsListsPerNetwork[n] = eventsLists;
+                    }
+
+                    // If two networks map to the same feeder, they share its list and the event
+                    // is added to that feeder twice.
+                    foreach (List<PQEvent> events in eventsLists)
+                        events.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the event to the list of every feeder in feeders, creating the list on first
         /// use. For example, with feeders {3, 5} and a list existing only for 3, the event joins
         /// 3's list and a new one-item list is created for 5. A feeder repeated in the input gets
@@ -171,15 +191,40 @@
         private static void SearchForEvents(Dictionary<uint, List<PQEvent>> eventsPerFeeder, PQEvent e, IEnumerable<uint> feeders)
         {
             foreach (uint f in feeders)
-            {
-                List<PQEvent> events;
-                if (!eventsPerFeeder.TryGetValue(f, out events))
-                {
-                    events = new List<PQEvent>();
-                    eventsPerFeeder[f] = events;
-                }
-                events.Add(e);
-            }
+                GetOrAddFeederEvents(eventsPerFeeder, f).Add(e);
+        }
+
+        /// <summary>
+        /// Returns the event lists of all feeders the map gives for the network, creating missing
+        /// ones in eventsPerFeeder, so the caller must add an event to them right away. The result
+        /// is empty for a network the map does not know.
+        /// </summary>
+        private static List<List<PQEvent>> GetEventsListsOfNetwork(Dictionary<uint, List<PQEvent>> eventsPerFeeder,
+            SystemElectricalMap map, uint network)
+        {
+            List<List<PQEvent>> eventsLists = new List<List<PQEvent>>();
+            List<uint> feedersByNetwork = null;
+            if (map.TryGetFeeders(network, out feedersByNetwork))
+            {
+                foreach (uint f in feedersByNetwork)
+                    eventsLists.Add(GetOrAddFeederEvents(eventsPerFeeder, f));
+            }
+            return eventsLists;
+        }
+
+        /// <summary>
+        /// Returns the feeder's event list, adding an empty one on first use. A list is never
+        /// replaced afterwards, so references to it stay valid.
+        /// </summary>
+        private static List<PQEvent> GetOrAddFeederEvents(Dictionary<uint, List<PQEvent>> eventsPerFeeder, uint feeder)
+        {
+            List<PQEvent> events;
+            if (!eventsPerFeeder.TryGetValue(feeder, out events))
+            {
+                events = new List<PQEvent>();
+                eventsPerFeeder[feeder] = events;
+            }
+            return events;
         }
 
         /// <summary>
